The OEE helper's logs say too little to work out what happened on a machine. Messages like "OEE - StopWork called" do not say which machine they are about. Several cases leave no trace at all. Calls are skipped silently when no service address is set. A zero or missing unit time leaves the old timer in place without a word. A missed run rate is raised without being logged. A downtime prompt closed with no answer is logged as if the user chose. Exceptions are logged with no hint of which operation failed. Support needs these logs to explain OEE gaps, so each step should record the machine, the timing and the outcome.

The helper drives four remote operations: StartWork, StopWork, ReportWorkComplete and StartDowntime. It also runs a shared timer that raises RunRateMissed. Most of the logging it does is a fixed string such as "OEE - StartWork called" or "OEE - Notify Unit Complete", with no shop code or machine number. Because every call runs on a thread-pool task, entries from different calls can interleave in the log. Without the machine identity they cannot be tied to the machine they belong to.

There are also paths that leave no trace at all. When GetOeeServiceAddress returns null, StartWork, StopWork and ReportWorkComplete return straight away without logging anything. Someone reading the log of a machine with no OEE data sees nothing that points at the missing Lorrania6ServiceAddress setting. In StartWork, the timer is armed only when UnitTime.TotalSeconds is above zero. Otherwise the previous timer stays as it was, and nothing records that the unit time was unusable. OeeTimerElapsed disarms the timer and invokes RunRateMissed without logging. If nothing is subscribed, the miss disappears completely.

The catch blocks call Logger.LogException(ex) and nothing else. A null machine in StartWork produces a NullReferenceException, and the log does not say it came from StartWork. A failure in StopRunRate is logged the same way, even though the comment there points out something important: when that call throws, the timer stays armed. That consequence deserves its own sentence in the log.

In OeeDowntimePromptClosed, anything other than true goes to the else branch, which logs "user chose to return to service". That includes null, which means the dialog closed without an answer. From the log alone, a deliberate choice cannot be told apart from a closed window. When the user does choose downtime and NavigateToDowntime has no subscriber, the machine stays in downtime and no screen appears, again with no trace.

I want one small helper, DescribeMachine, that formats a machine as "shop X, machine Y" and returns "no machine" for null. Every message then carries the same format and can be searched the same way. StopWork is the exception. It falls back to the configured shop code and machine number when machine is null, so describing the argument would be misleading there. In StopWork I compute the effective shop code and machine number into locals before the request, use those locals in the request, and log them. The request values do not change: the same ?? fallbacks produce them.

For the missing service address, logging on every call is tempting, but it would be noisy. ReportWorkComplete runs once per unit, and a site that does not use OEE on purpose would fill its log with skip messages. I log the first skip only. A static flag records that it has been reported, and the message says that later calls are skipped without logging. A race between two tasks could at worst produce the message twice, which is harmless.

The run-rate miss is the most useful thing to diagnose. I add three diagnostic fields: the unit time the timer was armed with, the time it was armed, and the description of the machine it was armed for. StartWork sets them just before it creates the new timer. The callback can fire as early as one unit time later, and by then the fields already hold the current values. OeeTimerElapsed logs the machine, the unit time and how many seconds have passed since arming. If RunRateMissed has no subscriber, it adds a line saying so. ReportWorkComplete uses the same fields to log how long after arming each unit arrived, compared with the unit time. That shows how close the machine runs to its rate. When nothing has been armed yet, the armed time is still default(DateTime), and I skip that line rather than print a nonsense interval.

I considered checking StopRunRateResponse and StartRunRateResponse for TransactionFailed. The other responses have that flag, but these two types are never inspected here. Their members would still have to be checked, so I leave them alone and keep the change to information the code already has.

Take StartWork returning a unit time of 90 seconds for shop A1, machine 7. Today the log shows only "OEE - StartWork called". With the change it shows "OEE - StartWork called for shop A1, machine 7", then "OEE - Run rate retrieved for shop A1, machine 7: unit time 00:01:30", then "OEE - Run-rate timer armed for shop A1, machine 7, fires after 00:01:30". If no unit arrives, it follows with "OEE - Run rate missed for shop A1, machine 7: no unit reported within 00:01:30 (timer armed 90 s ago)". If the service returns a zero unit time, there is no output after the call today. Now there is "OEE - No usable unit time for shop A1, machine 7 (00:00:00); run-rate timer not rearmed", which explains why a previous timer, or none, is still in effect.

Take the downtime prompt closed without an answer. Today the log reads "OEE - Downtime started and user chose to return to service". It now has "OEE - Downtime prompt closed with result none" before that line. I keep the existing wording of that message so that current log searches still find it. The new line adds the fact it was missing.

StartDowntime gets the machine and start time in its first message. It also logs a line once SaveDowntime has returned, so a hang or failure in the dialog can be told apart from one in the save. The CurrentMachine getter logs an error when the lookup returns nothing, naming the configured shop code and machine number. Since null is not cached, the error repeats on each access. I think that is right for a misconfiguration that also makes every later OEE call fail. On success it logs the resolved machine once, because the result is cached from then on.

Nothing visible to callers changes. Public members, requests, event invocations and control flow all stay the same. StopWork now reads the timer into a local before disarming it, instead of using ?. on the field. That is the same operation, done so the log line and the Change call see the same instance. Only the log texts change. "OEE - StopWork called" and "OEE - StartWork called" gain the machine. The StartWork failure message gains the OEE prefix and the machine. Each catch block logs an error naming the operation and machine before the exception. The StopWork one also notes that the timer stays armed.

A test should pin down four things. With no service address, only one skip message appears across several calls. A zero unit time produces the no-usable-unit-time message and leaves the existing timer untouched. The diagnostic fields are set before the timer can fire. A null prompt result is logged as "none" before the existing return-to-service message.

@@ -32,6 +32,15 @@
                 if (_currentMachine == null)
                 {
                     _currentMachine = ServiceLocator.Instance.GetService<IShopService>().GetMachine(ALRATRA.MachineSettings.AARShopCode, ALRATRA.MachineSettings.MachineNumber);
+                    if (_currentMachine == null)
+                    {
+                        // Logged on every failed lookup, since a null result is not cached.
+                        Logger.LogError($"OEE - No machine found for shop code '{ALRATRA.MachineSettings.AARShopCode}' and machine number '{ALRATRA.MachineSettings.MachineNumber}'");
+                    }
+                    else
+                    {
+                        Logger.LogInfo($"OEE - Current machine resolved to {DescribeMachine(_currentMachine)}");
+                    }
                 }
                 return _currentMachine;
             }
@@ -51,6 +60,26 @@
         public static EventHandler RunRateMissed;
         public static EventHandler NavigateToDowntime;
 
+        // Diagnostics for the run-rate timer: set by StartWork just before the timer is created,
+        // read by the elapsed callback and ReportWorkComplete for logging only.
+        private static TimeSpan _oeeRunRateUnitTime;
+        private static DateTime _oeeRunRateArmedAt;
+        private static string _oeeRunRateMachine;
+        private static bool _serviceAddressMissingLogged;
+
+        private static string DescribeMachine(Machine machine)
+        {
+            return machine == null ? "no machine" : $"shop {machine.ShopCode}, machine {machine.MachineNumber}";
+        }
+
+        private static void LogServiceAddressMissing(string operation, string machineDescription)
+        {
+            // Reported once, since ReportWorkComplete runs for every unit and would flood the log.
+            if (_serviceAddressMissingLogged) return;
+            _serviceAddressMissingLogged = true;
+            Logger.LogInfo($"OEE - {operation} skipped for {machineDescription}: Lorrania6ServiceAddress is not set; further OEE calls are skipped without logging");
+        }
+
         public static void StopWork()
         {
             StopWork(CurrentMachine);
@@ -59,23 +88,40 @@
         {
             Task.Run(() =>
             {
+                // Here alone, a null machine falls back to the configured shop code and
+                // machine number, and the response is not checked.
+                var shopCode = machine?.ShopCode ?? ALRATRA.MachineSettings.AARShopCode;
+                var machineNumber = machine?.MachineNumber ?? ALRATRA.MachineSettings.MachineNumber;
+                string machineDescription = $"shop {shopCode}, machine {machineNumber}";
                 try
                 {
                     string oeeServiceAddress = GetOeeServiceAddress();
-                    if (string.IsNullOrWhiteSpace(oeeServiceAddress)) return;
+                    if (string.IsNullOrWhiteSpace(oeeServiceAddress))
+                    {
+                        LogServiceAddressMissing("StopWork", machineDescription);
+                        return;
+                    }
 
                     OeeClient client = OeeClient.GetServiceClient(oeeServiceAddress);
-                    Logger.LogInfo("OEE - StopWork called");
-                    // Here alone, a null machine falls back to the configured shop code and
-                    // machine number, and the response is not checked.
-                    StopRunRateResponse response = client.StopRunRate(new StopRunRateRequest() { ShopCode = machine?.ShopCode ?? ALRATRA.MachineSettings.AARShopCode, MachineNumber = machine?.MachineNumber ?? ALRATRA.MachineSettings.MachineNumber });
+                    Logger.LogInfo($"OEE - StopWork called for {machineDescription}");
+                    StopRunRateResponse response = client.StopRunRate(new StopRunRateRequest() { ShopCode = shopCode, MachineNumber = machineNumber });
 
                     // The timer is disarmed only after the stop call returns; if that call throws,
                     // the timer stays armed.
-                    _oeeRunRateTimer?.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                    System.Threading.Timer timer = _oeeRunRateTimer;
+                    if (timer == null)
+                    {
+                        Logger.LogInfo("OEE - StopWork found no run-rate timer to disarm");
+                    }
+                    else
+                    {
+                        timer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                        Logger.LogInfo($"OEE - Run-rate timer disarmed (last armed for {_oeeRunRateMachine})");
+                    }
                 }
                 catch (Exception ex)
                 {
+                    Logger.LogError($"OEE - StopWork failed for {machineDescription}; the run-rate timer stays armed");
                     Logger.LogException(ex);
                 }
             });
@@ -92,18 +138,23 @@
                 try
                 {
                     string oeeServiceAddress = GetOeeServiceAddress();
-                    if (string.IsNullOrWhiteSpace(oeeServiceAddress)) return;
+                    if (string.IsNullOrWhiteSpace(oeeServiceAddress))
+                    {
+                        LogServiceAddressMissing("StartWork", DescribeMachine(machine));
+                        return;
+                    }
 
                     OeeClient client = OeeClient.GetServiceClient(oeeServiceAddress);
                     RetrieveRunRateRequest runRateRequest = new RetrieveRunRateRequest() { ShopCode = machine.ShopCode, MachineNumber = machine.MachineNumber };
-                    Logger.LogInfo("OEE - StartWork called");
+                    Logger.LogInfo($"OEE - StartWork called for {DescribeMachine(machine)}");
                     RetrieveRunRateResponse runRateResponse = client.RetrieveRunRate(runRateRequest);
                     // On failure the run is not started, and any existing timer is left untouched.
                     if (runRateResponse.TransactionFailed)
                     {
-                        Logger.LogError($"Failed to start Oee timer - {runRateResponse.ResponseMessage}");
+                        Logger.LogError($"OEE - Failed to start Oee timer for {DescribeMachine(machine)} - {runRateResponse.ResponseMessage}");
                         return;
                     }
+                    Logger.LogInfo($"OEE - Run rate retrieved for {DescribeMachine(machine)}: unit time {runRateResponse.UnitTime}");
 
                     StartRunRateResponse startResponse = client.StartRunRate(new StartRunRateRequest() { ShopCode = machine.ShopCode, MachineNumber = machine.MachineNumber });
 
@@ -113,11 +164,21 @@
                     if (runRateResponse?.UnitTime != null && runRateResponse?.UnitTime.TotalSeconds > 0)
                     {
                         _oeeRunRateTimer?.Dispose();
+                        // Set before the timer exists, so the callback always logs current values.
+                        _oeeRunRateUnitTime = runRateResponse.UnitTime;
+                        _oeeRunRateArmedAt = DateTime.Now;
+                        _oeeRunRateMachine = DescribeMachine(machine);
                         _oeeRunRateTimer = new System.Threading.Timer(OeeTimerElapsed, null, runRateResponse.UnitTime, runRateResponse.UnitTime);
+                        Logger.LogInfo($"OEE - Run-rate timer armed for {DescribeMachine(machine)}, fires after {runRateResponse.UnitTime}");
+                    }
+                    else
+                    {
+                        Logger.LogInfo($"OEE - No usable unit time for {DescribeMachine(machine)} ({runRateResponse.UnitTime}); run-rate timer not rearmed");
                     }
                 }
                 catch (Exception ex)
                 {
+                    Logger.LogError($"OEE - StartWork failed for {DescribeMachine(machine)}");
                     Logger.LogException(ex);
                 }
             });
@@ -128,6 +189,12 @@
             // The timer is disarmed before the event is raised, so a missed run rate is reported
             // once until StartWork arms the timer again.
             _oeeRunRateTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            TimeSpan sinceArmed = DateTime.Now - _oeeRunRateArmedAt;
+            Logger.LogInfo($"OEE - Run rate missed for {_oeeRunRateMachine}: no unit reported within {_oeeRunRateUnitTime} (timer armed {sinceArmed.TotalSeconds:F0} s ago)");
+            if (RunRateMissed == null)
+            {
+                Logger.LogInfo("OEE - No handler subscribed to RunRateMissed; the miss is only logged");
+            }
             RunRateMissed?.Invoke(null, EventArgs.Empty);
         }
 
@@ -146,9 +213,10 @@
                 Comment = string.Empty,
             };
 
-            Logger.LogInfo("OEE - Start Downtime");
+            Logger.LogInfo($"OEE - Start Downtime for {DescribeMachine(machine)} at {downtime.StartTime:yyyy-MM-dd HH:mm:ss}");
             // The downtime is saved on the calling thread before the dialog appears.
             ServiceLocator.Instance.GetService<IDowntimeService>().SaveDowntime(downtime);
+            Logger.LogInfo($"OEE - Downtime saved for {DescribeMachine(machine)}; showing downtime prompt");
 
             OeeDowntimeViewModel vm = new OeeDowntimeViewModel(downtime);
             vm.OnCloseDialog += OeeDowntimePromptClosed;
@@ -167,9 +235,16 @@
 
             // Only an explicit true keeps the machine in downtime. False or null resumes work on
             // CurrentMachine, even if the downtime was started for another machine.
+            // The raw result is logged first, since a prompt closed without an answer (null) also
+            // takes the return-to-service branch below.
+            Logger.LogInfo($"OEE - Downtime prompt closed with result {(result.HasValue ? result.Value.ToString() : "none")}");
             if (result == true)
             {
                 Logger.LogInfo("OEE - Downtime started and user chose to leave in downtime");
+                if (NavigateToDowntime == null)
+                {
+                    Logger.LogError("OEE - No handler subscribed to NavigateToDowntime; the downtime screen is not shown");
+                }
                 NavigateToDowntime?.Invoke(null, EventArgs.Empty);
             }
             else
@@ -191,16 +266,27 @@
                 try
                 {
                     string oeeServiceAddress = GetOeeServiceAddress();
-                    if (string.IsNullOrWhiteSpace(oeeServiceAddress)) return;
+                    if (string.IsNullOrWhiteSpace(oeeServiceAddress))
+                    {
+                        LogServiceAddressMissing("ReportWorkComplete", DescribeMachine(machine));
+                        return;
+                    }
 
                     OeeClient client = OeeClient.GetServiceClient(oeeServiceAddress);
                     NotifyUnitCompleteRequest ucrequest = new NotifyUnitCompleteRequest() { MachineNumber = machine.MachineNumber, ShopCode = machine.ShopCode };
 
+                    // Skipped until StartWork has armed the timer at least once.
+                    if (_oeeRunRateArmedAt != default(DateTime))
+                    {
+                        TimeSpan sinceArmed = DateTime.Now - _oeeRunRateArmedAt;
+                        Logger.LogInfo($"OEE - Unit for {DescribeMachine(machine)} reported {sinceArmed.TotalSeconds:F0} s after the run-rate timer was armed (unit time {_oeeRunRateUnitTime})");
+                    }
+
                     NotifyUnitCompleteResponse response = client.NotifyUnitComplete(ucrequest);
-                    Logger.LogInfo("OEE - Notify Unit Complete");
+                    Logger.LogInfo($"OEE - Notify Unit Complete for {DescribeMachine(machine)}");
                     if (response.TransactionFailed)
                     {
-                        Logger.LogError($"OEE - Failed to report work complete: {response.ResponseMessage}");
+                        Logger.LogError($"OEE - Failed to report work complete for {DescribeMachine(machine)}: {response.ResponseMessage}");
                     }
 
                     // This runs even when the report failed, so each completed unit arms the
@@ -209,6 +295,7 @@
                 }
                 catch (Exception ex)
                 {
+                    Logger.LogError($"OEE - ReportWorkComplete failed for {DescribeMachine(machine)}");
                     Logger.LogException(ex);
                 }
             });
